The converter for SvgImageOld only understands an existing image or a raw byte array. A string typed or pasted into the property grid, or a stream opened on an .svg file or resource, goes to the base converter, which probably cannot make an image from it. The converter also writes "(none)" for a missing image but cannot read that text back. It should accept a stream and a string of SVG markup, and read "(none)" or empty text as no image. That way images can be supplied without first turning them into bytes by hand, and the text form round-trips.

Today ConvertFrom has two real branches. An SvgImageOld is returned as it is, and a byte array is wrapped with new SvgImageOld(img). Everything else goes to base.ConvertFrom. CanConvertFrom matches this: it says yes for byte[] and SvgImageOld and leaves every other source type to the base class. ConvertTo, by contrast, already produces a string, returning "(none)" for a null value and ToString() otherwise. So the converter writes a text form it cannot read back. It also ignores the two most natural ways of handing it an SVG: the markup itself as text, and a stream over a file or an embedded resource.

The failure path matters here. If base.ConvertFrom cannot handle a string or a stream, it probably throws inside the try. The catch swallows that, and then the same base call is repeated below the catch, outside any try, so the second failure reaches the caller. Take the string "(none)" as an example. It goes through base.ConvertFrom twice and most likely ends in an exception instead of null. A string such as "  <svg xmlns=...>...</svg>" pasted into the grid takes the same path. A MemoryStream holding an .svg file does too.

The fix belongs in ConvertFrom and CanConvertFrom, because this converter owns the knowledge that an SvgImageOld is built from the bytes of an SVG document. The byte[] branch already shows the one construction route ConvertFrom relies on, the SvgImageOld(byte[]) constructor. Both new inputs should be reduced to a byte array and then go through that same constructor. I don't want a second way of building an image, such as setting XmlByte on a fresh instance the way the copy branch in ConvertTo does. The constructor is the path callers already get for byte arrays, and whatever it does with the bytes will then apply the same way to streams and strings.

For streams, CanConvertFrom checks typeof(Stream).IsAssignableFrom(sourceType) instead of comparing with equality. Real callers pass FileStream, MemoryStream or a manifest resource stream, never Stream itself. The stream is read from its current position to the end with CopyTo into a MemoryStream, and ToArray() gives the bytes. I deliberately do not rewind it and do not dispose it. The caller opened it and owns it, and a converter that closes or repositions someone else's stream would surprise the caller. An empty stream gives an empty array. That is exactly what passing new byte[0] gives today, so it adds no new case.

Strings need more care, since text is the one input the base converter may already have an opinion on. I only take over two shapes of string. The first is the text ConvertTo writes for a missing image, together with an empty or all-whitespace string, which is what clearing the value in the grid produces. Both return null. The second is text that looks like SVG markup: after trimming it starts with "<" and contains "<svg" compared case-insensitively. That is turned into bytes with Encoding.UTF8.GetBytes and passed to the constructor. Any other string still falls through to base.ConvertFrom exactly as before, so whatever the base class does with other text is unchanged. The check is loose on purpose. A document may start with an XML declaration, a comment or a doctype before the root, so requiring the root as the first tag would reject ordinary files.

Trimming before encoding is not only cosmetic. An XML declaration must be the very first thing in a document, and leading whitespace from a paste would probably make the parser reject it. Encoding.UTF8.GetBytes writes no byte order mark, which suits a parser that defaults to UTF-8. One edge case remains. If the pasted markup carries a declaration naming another encoding, such as utf-16, the UTF-8 bytes will contradict it, and parsing may fail later, depending on when SvgImageOld reads its bytes. I leave the declaration alone rather than rewrite the user's markup. That case is rare for hand-pasted SVG, and it fails the same way the bytes of such a mismatched file would fail today.

To keep the round-trip honest, the "(none)" literal moves into a private constant. ConvertTo's null case for strings and the new check in ConvertFrom then use it, so the two can never drift apart. The text ConvertTo produces stays exactly "(none)". The ToString() text of a non-null image is not promised to round-trip. It probably does not look like markup, so it falls through to the base converter as before.

CanConvertFrom now answers true for string and for any Stream type, and the order of the existing checks for byte[] and SvgImageOld stays as it is. Saying yes for string even though some strings still go to the base class is acceptable. Asking the type converter is a coarse question, and the property grid needs a yes before it will offer text entry at all. CanConvertTo, ConvertTo's other branches and GetPropertiesSupported are not touched. The catch blocks and their fallbacks stay as they are. If the constructor throws on bad stream bytes or bad markup, the error goes the same way as an error on bad byte arrays does today: swallowed once, then retried through the base converter.

The header comment at the top claims the converter accepts an SvgImageOld or a byte array as input. That becomes false, so it is rewritten to name streams and SVG markup strings and to mention that "(none)" and empty text read back as null. The two helpers, one reading a stream to the end and one recognising markup, are private static methods placed after ConvertFrom with short comments. The file needs System.IO for Stream and MemoryStream and System.Text for Encoding, so both usings are added next to the existing System ones.

Worked through with values: "(none)" now yields null instead of a probable exception. "   " also yields null. The string "  <?xml version=\"1.0\"?><svg ...>...</svg>" yields an SvgImageOld built from the UTF-8 bytes of the trimmed text, beginning with "<?xml". A string like "hello" still goes to base.ConvertFrom. A MemoryStream positioned after its first ten bytes yields an image from the remaining bytes only, and the stream stays open at its end.

A test should pin down several things. First, ConvertTo(null, typeof(string)) followed by ConvertFrom of the result gives null. Second, markup with leading whitespace and with an upper-case SVG tag both produce an image whose XmlByte equals the UTF-8 bytes of the trimmed text. Third, a stream converts from its current position and is still readable afterwards, so it was not disposed. Fourth, CanConvertFrom returns true for typeof(FileStream) and typeof(string). Finally, a string that is neither markup nor "(none)" keeps reaching the base converter.

@@ -1,7 +1,9 @@
 /*
  * Type converter for SvgImageOld, used by the designer and the property grid. It accepts a
- * SvgImageOld or a byte array as input and produces a string, a byte array or a copy of the image
- * as output. Exceptions during conversion are swallowed: ConvertFrom falls back to the base
+ * SvgImageOld, a byte array, a stream or a string of SVG markup as input and produces a string,
+ * a byte array or a copy of the image as output. The string "(none)" and an empty string convert
+ * back to null, so the text written for a missing image reads back as a missing image.
+ * Exceptions during conversion are swallowed: ConvertFrom falls back to the base
  * converter, and ConvertTo returns null.
  */
 using ControlLibrary2015.DESIGN;
@@ -11,18 +13,29 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.IO;
 using System.Resources;
+using System.Text;
 
 namespace ControlLibrary2015.SVG.DESIGN
 {
     internal class SvgImageOldConverter : GenericTypeConverter<SvgImageOld>
     {
+        // Text shown for a missing image; ConvertFrom reads it back as null.
+        private const string NoneText = "(none)";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(byte[]))
                 return true;
 
             if (sourceType == typeof(SvgImageOld))
+                return true;
+
+            if (typeof(Stream).IsAssignableFrom(sourceType))
+                return true;
+
+            if (sourceType == typeof(string))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -42,6 +55,24 @@
                 if (img != null)
                     return new SvgImageOld(img);
 
+                // A stream is read from its current position to the end; the caller keeps
+                // ownership of it, so it is neither rewound nor closed here.
+                Stream stream = value as Stream;
+                if (stream != null)
+                    return new SvgImageOld(ReadAllBytes(stream));
+
+                // A string is either the text written for a missing image or SVG markup. Any
+                // other text is left to the base converter.
+                string text = value as string;
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    if (trimmed.Length == 0 || trimmed == NoneText)
+                        return null;
+                    if (IsSvgMarkup(trimmed))
+                        return new SvgImageOld(Encoding.UTF8.GetBytes(trimmed));
+                }
+
                 return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
@@ -51,6 +82,26 @@
             // Reached only after an exception. It retries the base conversion outside the try
             // block, so a second failure propagates to the caller.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Copies the rest of the stream into a new array without closing the stream.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Markup must start with a tag and contain an svg element somewhere, so an XML
+        // declaration, comment or doctype may come first. The element name is matched
+        // case-insensitively because hand-typed markup is not always lower case.
+        private static bool IsSvgMarkup(string text)
+        {
+            if (!text.StartsWith("<", StringComparison.Ordinal))
+                return false;
+            return text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -81,7 +132,7 @@
                 {
                     // Null becomes "(none)" for strings and an empty array for bytes.
                     if (value == null)
-                        return "(none)";
+                        return NoneText;
                     return ((SvgImageOld)value).ToString();
                 }
 
